Several spots in the G-sensor chart class spell out the same call two or three times, with only the values differing: drawing a sample, picking the next test sample in sendGTestData and testRun, and stepping the degree on the mouse wheel. Anyone changing how a sample is drawn or how the degree is sent has to find every copy and keep them in step. Each of these actions should be written once per place, with only the differing values chosen by condition. Behaviour must stay exactly as it is: same samples, same order, same 1 to 8 limits.

The common thread is a call that is copied where only its arguments vary. DrawGSensorValue has two overloads, one taking a GSensorData and one taking x, y, z and tt, and each takes the "GSensorAPI" lock and calls DI_DrawGSensorValue itself. sendGTestData has an Enqueue in both arms of its condition, testRun has a DrawGSensorValue in all three of its arms, and the wheel handler has two mirrored blocks that check a limit, move RoomDegree and call SetGSensorRoomDegree.

None of this is wrong today, but it hides what actually differs. In the wheel handler, the only real decision is the direction of the step, yet the reader has to compare two nested blocks to be sure the rest matches. In the draw overloads, a change to the locking or to the native arguments made in one body would leave the other behind without any compile error.

For the overloads, I let the GSensorData version hand its X, Y, Z and TimeStamp to the component version, which keeps the lock and the native call. The other direction would mean building a GSensorData only to take it apart again. Dropping one overload would also remove the duplication, but delegating is the smaller step and keeps both signatures. The remark about the timestamp passing through as ulong belongs beside the native call, so it moves there. The summary saying that both overloads end in the same native call remains true.

One subtle shift comes with that: the sample's members are now read before the lock is taken instead of inside it. The lock guards the native window, not the sample, so this should not matter. A null sample would still fail with the same NullReferenceException before any native call is reached. The lock is still taken once per draw, so there is no nesting to think about.

For the test samples I keep the conditions and only pull the shared call out. In sendGTestData, r at 0 queues (-0.90, -0.4, 0.3, 0) and r at 1 queues (-0.5, -0.1, 0.7, 0), both now and afterwards, and r is still incremented after the Enqueue. In testRun, s at 2 fails s % 3 == 0 but passes s % 2 == 0, so it draws (0, 0.1, 0.1, 0) either way; s at 3 satisfies the first test and draws (-1, -0.4, 0.3, 0). I considered an array indexed by the counter, but the testRun pattern does not cycle through three samples in turn, so a table would obscure it. An if chain that assigns gData, followed by one draw, keeps the order of the tests plain.

For the wheel, I work out the candidate degree first, RoomDegree - 1 when Delta is negative and RoomDegree + 1 otherwise, and accept it only if it lies from 1 to 8. With RoomDegree at 1 and Delta at -120, the present code fails the RoomDegree > 1 check and does nothing; the new code gets 0, which is out of range, and does nothing. With RoomDegree at 7 and Delta at 120, both set 8 and send 8, and at 8 another step up gives 9 and is ignored.

Clamping with Math.Min and Math.Max looks tempting here, but it would resend the same degree at either end unless I added a comparison, so the range check is simpler. A Delta of zero still counts as a step up, as the comment there says. RoomDegree is still assigned before the native side is told, so an exception from that call leaves the field in the same state as before.

Callers construct the chart, start it, send samples, set a degree, stop and dispose, and none of those signatures move. A useful test would pin the wheel at both limits and one step inside each, plus the sample order over six testRun calls and two sendGTestData calls. Those probably need a stand-in for the native library, since the calls go straight into it.

@@ -119,11 +119,7 @@
 
         private void DrawGSensorValue(GSensorData gData)
         {
-            lock ("GSensorAPI")
-            {
-                // The timestamp is passed through unchanged as ulong.
-                DI_DrawGSensorValue(ref my_gsensor_obj,gData.X, gData.Y, gData.Z, gData.TimeStamp);
-            }
+            DrawGSensorValue(gData.X, gData.Y, gData.Z, gData.TimeStamp);
         }
 
         /// <summary>
@@ -134,6 +130,7 @@
         {
             lock ("GSensorAPI")
             {
+                // The timestamp is passed through unchanged as ulong.
                 DI_DrawGSensorValue(ref my_gsensor_obj,x, y, z, tt);
             }
         }
@@ -257,14 +254,10 @@
             lock (qData)
             {
                 // Alternates on r: even calls queue the first sample, odd calls the second.
-                if (r % 2 == 0)
-                {
-                    qData.Enqueue(new GSensorData(-0.90, -0.4, 0.3, 0));
-                }
-                else
-                {
-                    qData.Enqueue(new GSensorData(-0.5, -0.1, 0.7, 0));
-                }
+                GSensorData gData = (r % 2 == 0)
+                    ? new GSensorData(-0.90, -0.4, 0.3, 0)
+                    : new GSensorData(-0.5, -0.1, 0.7, 0);
+                qData.Enqueue(gData);
                 r++;
             }
         }
@@ -274,18 +267,20 @@
         /// </summary>
         public void testRun()
         {
+            GSensorData gData;
             if (s % 3 == 0)
             {
-                DrawGSensorValue(new GSensorData(-1, -0.4, 0.3, 0));
+                gData = new GSensorData(-1, -0.4, 0.3, 0);
             }
             else if (s % 2 == 0)
             {
-                DrawGSensorValue(new GSensorData(0, 0.1, 0.1, 0));
+                gData = new GSensorData(0, 0.1, 0.1, 0);
             }
             else 
             {
-                DrawGSensorValue(new GSensorData(1, -0.1, 0.7, 0));
-            }
+                gData = new GSensorData(1, -0.1, 0.7, 0);
+            }
+            DrawGSensorValue(gData);
             s++;
             GSensorPaint();
         }
@@ -314,21 +309,11 @@
         {
             // A negative Delta (wheel turned toward the user) steps down, while zero or positive
             // steps up; at 8 further up-scrolls are ignored, and at 1 down-scrolls are.
-            if (e.Delta < 0)
-            {
-                if (RoomDegree > 1)
-                {
-                    RoomDegree--;
-                    this.SetGSensorRoomDegree(RoomDegree);
-                }
-            }
-            else
-            {
-                if (RoomDegree < 8)
-                {
-                    RoomDegree++;
-                    this.SetGSensorRoomDegree(RoomDegree);
-                }
+            int newDegree = (e.Delta < 0) ? RoomDegree - 1 : RoomDegree + 1;
+            if (newDegree >= 1 && newDegree <= 8)
+            {
+                RoomDegree = newDegree;
+                this.SetGSensorRoomDegree(RoomDegree);
             }
         }
 
